Subscription values read from the server keep their JSON escape sequences. The reader removes the surrounding quotes from each string and nothing else, so a purchase token with escaped slashes, such as a base64 receipt, arrives as ab\/cd== instead of ab/cd==. A user id with \u00e9 keeps the six-character sequence instead of the letter. Parsed subscriptions should hold the same plain text a caller would assign directly. Tokens then compare equal to the stored ones, and re-sending a parsed subscription sends the real value.

Each string field in CreateSubscriptionFromJson is filled by calling ToString on the JSONObject for its key and passing the result through FixJsonString. That helper trims whitespace and drops at most one leading and one trailing double quote. Nothing in it looks at backslashes. Whatever escapes the JSON text carried between the quotes are copied into the field unchanged.

The JSONObject library probably keeps string values in their escaped form and gives them back that way from ToString. That matters most for token. Store receipts are often base64, and many servers write "/" as "\/" in JSON. Elsewhere in the program a token is set straight from the store or from PlayerPrefs, and tests compare s.token against the PlayerPrefs value. So a token assigned by a caller is plain text, while a token read back from the server is not. Take ToString output "ab\/cd==" with its quotes. Today it becomes ab\/cd==. After the change it becomes ab/cd==. A user value "Jos\u00e9" becomes Jos\u00e9 today and José after the change.

FixJsonString is the one place every string value passes through, so decoding belongs there. After trimming and stripping the quotes, the helper hands the remainder to a new private static UnescapeJsonString and returns its result. Its signature and callers stay the same. I decode after stripping, not before, on purpose. The raw text "abc\"" ends with an escaped quote followed by the closing quote. Stripping the closing quote leaves abc\", and decoding that gives abc". I prefer this over reading a raw string property from the library, because I would be guessing how the library stores values. A small decoder in this class depends only on the text ToString already returns.

The decoder handles the escapes JSON defines: \", \\, \/, \b, \f, \n, \r, \t and \uXXXX. A \u escape is decoded only when four characters follow and int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture accepts them. I avoid NumberStyles.HexNumber because it also allows surrounding whitespace, which would let "\u 12a" through. A character outside the basic plane arrives as two \u escapes. Each one becomes a single UTF-16 char, and the two together form the valid surrogate pair, so nothing special is needed. If the string has no backslash at all, the method returns it unchanged. That is the usual case for dates, durations and ids, and it costs no allocation.

Malformed input must not throw, because a parse failure here would lose the whole subscription. An unknown escape such as \q is kept as backslash plus q. A \u with fewer than four characters left, or with non-hex digits, is kept as backslash plus u, and the following characters are copied normally. A lone backslash at the very end is copied as is. The decoder never drops characters it does not understand; it only replaces sequences it can fully read.

The change needs System.Text for StringBuilder and System.Globalization for NumberStyles and CultureInfo, so both usings join the existing ones. I also update three comments. The header says FixJsonString only strips quotes. The FixJsonString summary gets a sentence and an example about decoding. The CreateSubscriptionFromJson summary says what the returned strings now hold.

ConvertSubscriptionToJson stays as it is. Callers already pass it raw, unescaped values such as a store token, and whatever the library does with those on output is the existing behaviour. After this change, a parsed subscription holds the same kind of value as one built by hand, so both go through AddField the same way. Before, a parsed token still containing \/ was handed to AddField with its backslash. Now it goes out as the plain token, like any other. The key names, the bool handling and the empty-string fallback for a missing token do not change.

One edge to keep in mind: a value that really contains a backslash is stored in JSON as \\, and now decodes to a single backslash. Before, it stayed doubled. That is the correct reading. Still, anything that cached a parsed value from before would now compare unequal; this is probably rare enough to accept. Numbers, such as a duration of 30, come out of ToString without quotes or escapes and pass through untouched.

A test should feed CreateSubscriptionFromJson a JSONObject whose token holds an escaped slash, and assert the token comes back with a plain slash. A second case should use a \u00e9 user value, and a third an escaped quote at the end of a string. A fourth should give a malformed \u12 and a trailing backslash, and check they survive as typed without an exception. A round trip of a hand-built subscription through ConvertSubscriptionToJson and back should leave every field equal.

@@ -1,13 +1,16 @@
 /*
  * Converts a subscription record between a JSONObject and plain public fields, in both directions.
- * CreateSubscriptionFromJson reads each key, strips the surrounding quotes from string values with
- * FixJsonString and fills a new instance. ConvertSubscriptionToJson writes the same keys back, so
+ * CreateSubscriptionFromJson reads each key, strips the surrounding quotes from string values and
+ * decodes their JSON escape sequences with FixJsonString, and fills a new instance, so the fields
+ * hold plain text. ConvertSubscriptionToJson writes the same keys back, so
  * the two round-trip through the JSON names (user, type) rather than the field names (userId,
  * subscriptionTypeId).
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Class that implements a Subscription
@@ -26,7 +29,8 @@
         /// <summary>
         /// Every key except token must be present. Only token is checked, and it falls back to an
         /// empty string when its lookup gives null; the other lookups call ToString directly and
-        /// would throw on null.
+        /// would throw on null. String values come back without their quotes and with JSON escapes
+        /// decoded, so they hold the same plain text a caller would assign directly.
         /// </summary>
         public static Subscription CreateSubscriptionFromJson(JSONObject json)
         {
@@ -61,7 +65,7 @@
         /// <summary>
         /// Trims whitespace, then removes at most one leading and one trailing double quote, each
         /// checked on its own. For example, ' "abc" ' becomes abc, and a lone quote becomes an
-        /// empty string.
+        /// empty string. Escape sequences left inside are then decoded, so ' "a\/b" ' becomes a/b.
         /// </summary>
         static string FixJsonString(string str)
         {
@@ -74,7 +78,60 @@
             {
                 result = result.Remove(result.Length - 1, 1);
             }
-            return result;
+            return UnescapeJsonString(result);
+        }
+
+        /// <summary>
+        /// Decodes the JSON escape sequences in a string that has already lost its surrounding
+        /// quotes. \", \\, \/, \b, \f, \n, \r, \t and \uXXXX become the characters they stand for;
+        /// an unknown escape, a short or malformed \u sequence, or a lone trailing backslash is
+        /// kept as it is.
+        /// </summary>
+        static string UnescapeJsonString(string str)
+        {
+            if (str.IndexOf('\\') < 0)
+            {
+                return str;
+            }
+            StringBuilder builder = new StringBuilder(str.Length);
+            int i = 0;
+            while (i < str.Length)
+            {
+                char c = str[i];
+                if (c != '\\' || i + 1 >= str.Length)
+                {
+                    builder.Append(c);
+                    i++;
+                    continue;
+                }
+                char next = str[i + 1];
+                switch (next)
+                {
+                    case '"': builder.Append('"'); break;
+                    case '\\': builder.Append('\\'); break;
+                    case '/': builder.Append('/'); break;
+                    case 'b': builder.Append('\b'); break;
+                    case 'f': builder.Append('\f'); break;
+                    case 'n': builder.Append('\n'); break;
+                    case 'r': builder.Append('\r'); break;
+                    case 't': builder.Append('\t'); break;
+                    case 'u':
+                        int code;
+                        if (i + 6 <= str.Length && int.TryParse(str.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            builder.Append((char)code);
+                            i += 6;
+                            continue;
+                        }
+                        builder.Append(c).Append(next);
+                        break;
+                    default:
+                        builder.Append(c).Append(next);
+                        break;
+                }
+                i += 2;
+            }
+            return builder.ToString();
         }
     }
 }
